When one frame in a spin result is malformed, reading the frames array fails with a bare null-reference, cast or format exception that says nothing about which frame or field was wrong. Every unreadable frame should instead surface as a Json.NET serialization exception that gives its location in the whole document and the reason, keeping any underlying exception. A frame whose id has no payload type should also come back as a plain frame whatever its data holds; today non-object data makes it fail. Well-formed frames must read exactly as they do now.

Between them, ReadJson and GetFrame do four things with each array element: they cast it to JObject, pull out data, name, apparatus and id, look the id up in FrameTypes, and convert data to the mapped type. Each of those steps except the lookup can fail on bad input, and each fails in its own anonymous way. A non-object element fails the cast in ReadJson, a bad header field fails inside the Value conversion, and missing data fails when ToObject is called on null. None of these exceptions carries the position of the frame, so with a long array the only way to find the culprit is to go through the payload by hand.

Take a SuperStack frame at index 1 that arrives without data. Value<JObject>("data") gives null, the lookup succeeds, and framePayData.ToObject(frameType) throws a NullReferenceException. I want that input to produce "Cannot read frame at 'frames[1]': SuperStack frame needs a data object". Similarly, an element at index 2 whose id is the string "abc" gives a plain FormatException today. It should name 'frames[2].id' and say that the value is not a valid Int32, with the FormatException kept as the inner exception.

There is a second problem in the same method. The data field is read as a JObject before the id is looked up, so the read happens even for ids that have no payload type. The summary on FrameTypes promises that such an id still produces a frame, and the comment in GetFrame limits the object requirement to mapped ids. Yet an unknown id with "data": [] throws an InvalidCastException, because an array cannot be converted to JObject. Moving the data read behind the lookup makes the code do what the comments already say: that input yields a plain FrameDto with its id, name and apparatus filled in.

The simplest alternative is one try block around the GetFrame call in the loop, wrapping whatever comes out with the index. That would locate the frame, but the text would still rest on messages such as the null-reference one, which explain nothing about JSON. It would also leave the unknown-id case failing. Checking the shape where each value is read lets the message state the actual expectation, and it costs only a few small helpers.

Another alternative is to tolerate bad frames by returning a plain FrameDto for them. I reject that. These frames describe a spin result, and a mapped frame that silently loses its payload would probably show up later as a wrong presentation, far from the cause. Failing loudly is the present behaviour, and I keep it for mapped ids. Only ids that are already documented as payload-free become more lenient.

For the location I prefer a JSON path to a bare index. Tokens under the loaded array know their own Path, but it starts at the array, so a frame's id reports something like "[2].id". The missing prefix is the reader's path at the moment ReadJson is entered. The spin result model attaches this converter to a field named frames, so that prefix ends in frames, with any enclosing properties ahead of it. It has to be captured before JArray.Load, since loading advances the reader. If the array is the document root, the prefix is empty and the message simply starts at the index.

Header reading keeps the same Value<T> conversion, which matters for compatibility. A missing id or apparatus still becomes 0, a missing name still becomes null, and an id sent as the string "5" still converts to 5. I only translate the three exceptions that this conversion can raise: invalid cast, bad format and overflow. An id of null falls in the first group and one beyond the int range in the third. The field must exist for the conversion to fail, so taking its token for the path is safe.

For the payload, the catch is deliberately broad. ToObject mostly raises Json.NET's own exceptions, but the frame types may carry converters of their own, and those could throw anything. A narrow catch would let exactly the least helpful failures escape without a location. The original exception stays as InnerException, so nothing is lost for diagnosis. I leave the default serializer in place: switching to the one passed to ReadJson could change how valid payloads are read, which is a separate decision.

The noticeable change for callers is the exception type. Code that catches JsonException now also sees the failures that used to slip past as cast, format or null-reference errors. Code that catches one of those specific types around a spin result would no longer match; I think that is unlikely, but a search for such handlers is still worth doing.

Tests should pin down both directions. Valid arrays need to give the same types, order and header values, including header fields winning over same-named ones inside data. On the failing side, I would cover a null element, a mapped id with missing data, a mapped id with array data, a non-numeric id, and a payload field of the wrong type, checking the path in the message and the inner exception where there is one. A last case should confirm that an unknown id with array data returns a plain FrameDto.

@@ -2,7 +2,8 @@
  * Turns a JSON array of frame objects into a FrameDto array in the same order. Each element's
  * numeric id, read as a SlotModule, picks the concrete DTO type from FrameTypes, and the element's
  * data object is deserialized into that type. The name, apparatus and id header fields are then
- * copied onto the result.
+ * copied onto the result. A frame that cannot be read raises a JsonSerializationException that
+ * gives its path in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Maps each module to the DTO type for its data payload. Some modules share a type:
         /// SuperStack and SuperStackV2, and ScatterGame and MemoryScatterGame. An id not listed
-        /// here still produces a frame, just without payload fields.
+        /// here still produces a frame, just without payload fields, whatever its data holds.
         /// </summary>
         private static readonly Dictionary<SlotModule, Type> FrameTypes = new Dictionary<SlotModule, Type>
         {
@@ -55,29 +56,34 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Token paths inside jArray start at the array itself, so the path leading to it
+            // has to be taken from the reader before Load moves it on.
+            var arrayPath = reader.Path;
             var jArray = JArray.Load(reader);
             var framesDto = new FrameDto[jArray.Count];
 
             for (var i = 0; i < jArray.Count; i++)
             {
-                framesDto[i] = GetFrame((JObject)jArray[i]);
+                framesDto[i] = GetFrame(jArray[i], arrayPath);
             }
 
             return framesDto;
         }
 
-        private static FrameDto GetFrame(JObject obj)
+        private static FrameDto GetFrame(JToken token, string arrayPath)
         {
-            // For a mapped id, data must be an object, because it is converted directly.
-            var framePayData = obj.Value<JObject>("data");
-            var frameName = obj.Value<string>("name");
-            var frameReelId = obj.Value<int>("apparatus");
-            var frameId = obj.Value<int>("id");
+            if (!(token is JObject obj))
+            {
+                throw FrameError(arrayPath, token, $"expected an object but found {token.Type}");
+            }
 
-            // An unknown id falls back to a bare FrameDto. For a mapped id, ToObject(Type)
-            // deserializes with a default serializer, not the one passed to ReadJson.
+            var frameName = ReadHeader<string>(obj, "name", arrayPath);
+            var frameReelId = ReadHeader<int>(obj, "apparatus", arrayPath);
+            var frameId = ReadHeader<int>(obj, "id", arrayPath);
+
+            // An unknown id falls back to a bare FrameDto, and its data is never read.
             var frameDto = FrameTypes.TryGetValue((SlotModule)frameId, out var frameType)
-                ? (FrameDto)framePayData.ToObject(frameType)
+                ? ReadPayload(obj, (SlotModule)frameId, frameType, arrayPath)
                 : new FrameDto();
 
             // The header values are assigned after deserialization, so they win over any
@@ -89,6 +95,42 @@
             return frameDto;
         }
 
+        private static T ReadHeader<T>(JObject frame, string field, string arrayPath)
+        {
+            try
+            {
+                return frame.Value<T>(field);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw FrameError(arrayPath, frame[field], $"not a valid {typeof(T).Name}: {e.Message}", e);
+            }
+        }
+
+        private static FrameDto ReadPayload(JObject frame, SlotModule module, Type frameType, string arrayPath)
+        {
+            if (!(frame["data"] is JObject data))
+            {
+                throw FrameError(arrayPath, frame, $"{module} frame needs a data object");
+            }
+
+            try
+            {
+                // ToObject(Type) deserializes with a default serializer, not the one passed to ReadJson.
+                return (FrameDto)data.ToObject(frameType);
+            }
+            catch (Exception e)
+            {
+                // Converters on the DTO types can throw anything, so every failure gets its location.
+                throw FrameError(arrayPath, data, $"{module} data does not fit {frameType.Name}: {e.Message}", e);
+            }
+        }
+
+        private static JsonSerializationException FrameError(string arrayPath, JToken token, string problem, Exception inner = null)
+        {
+            return new JsonSerializationException($"Cannot read frame at '{arrayPath}{token.Path}': {problem}", inner);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(FrameDto[]);
